A calculation can take two passes, but a client following status messages is never told which pass is running. A pass that does not complete is skipped just as silently. Clients should be told both through the existing status messages, so progress and missing results make sense. Single-pass runs that complete should send nothing new.

The loop runs lNumPassage times, and Set_Calcul_Iteration can make that more than one. Nothing at the top of the loop tells the client that a pass is starting. Time-step progress probably starts over with each pass, so a progress bar would seem to jump back for no reason. Further down, results are transferred only when lFacade.IsCompleted is true. When it is false, the code goes straight on to the cleanup, and the client gets no sign that this pass contributed nothing.

I want to send both facts through Status_ReceiveStatusMessage, since clients that show engine messages will then display them without any change. Throwing on an incomplete pass would be louder, but it would turn runs that return a result today into failures. A public pass counter would have to be polled and would widen the public surface. The sender is the facade itself, because these messages do not come from the engine. I still have to check that no client relies on the sender's type.

The announcement is limited to lNumPassage greater than 1, so an ordinary completed run sends no extra text. I place it before the first m_Cancel check of the pass, so a handler that cancels on hearing it stops the pass right there. The drawback is that a cancel arriving just before the announcement may still be followed by one message about a pass that then returns null. The incomplete case is reported whatever the number of passes, and the transfer condition stays as it is.

With lNumPassage at 2, the loop announces nothing today; it will send "Calcul RT2012 : passage 1 sur 2." and then "Calcul RT2012 : passage 2 sur 2.". With a single pass whose IsCompleted is false, today's code is silent; it will say that passage 1 sur 1 did not finish and that its results are not transferred. Tests should pin down both cases, the absence of any facade message for a completed single pass, and a null result when the handler cancels on the first announcement.

@@ -182,6 +182,14 @@
 
                     for (int lIndex = 0; lIndex < lNumPassage; lIndex++)
                     {
+                        // annonce du passage en cours lorsque le calcul en necessite plusieurs.
+                        // Elle précède le test d'annulation : un client peut annuler dès sa réception
+                        if (lNumPassage > 1)
+                        {
+                            Status_ReceiveStatusMessage(this,
+                                String.Format("Calcul RT2012 : passage {0} sur {1}.", lIndex + 1, lNumPassage));
+                        }
+
                         if (m_Cancel)
                         {
                             // Each check returns null before the next expensive step. The finally
@@ -272,6 +280,14 @@
                             #region transfert des résultats de la coeur C# vers données d'entrée C# 
                             RT2012.Postpro_RT2012.PostPro_RT.Run(aRT_Data_Projet, result, lFacade.Data_Sortie_Projet);
                             #endregion
+                        }
+                        else
+                        {
+                            // pas d'exception ici : le client est seulement averti que ce passage
+                            // n'a pas alimenté les résultats
+                            Status_ReceiveStatusMessage(this,
+                                String.Format("Calcul RT2012 : le passage {0} sur {1} ne s'est pas terminé, ses résultats ne sont pas transférés.",
+                                    lIndex + 1, lNumPassage));
                         }
                         
                         #region Nettoyage des Instances
